The step bookkeeping in `ActionManager` is written out three times. Recording, undoing and redoing each repeat the same closing sequence: mark the level unsaved, refresh the undo and redo buttons, and raise `StepDone`. `Undo` and `Redo` are also near mirror copies of each other, and the unsaved setter builds the same '*' marker twice.

A change to what happens after a step currently has to be made in three places, and missing one would quietly split the behaviour. The aim is to state each of these rules once. Callers, the title and tab text, the button states and the order of notifications must all stay exactly as they are today.

`ActionManager` keeps two lists, `undoStack` and `redoStack`, and three paths move a step through them: `Push` (reached from `RecordAction` and `EndMultipleAction`), `Undo` and `Redo`. Each path ends with the same four lines. It sets `Unsaved = true`, calls `UndoSystem.ActiveInstance.UpdateUndoRedoButtons()`, and raises `StepDone` if anyone has subscribed. The editor sets `StepDone` at start-up so it can redraw the scene, which means these lines are the contract "a whole step has finished". That contract currently exists as three separate copies.

`Undo` and `Redo` are closer still. Each checks its own guard (`CanUndo` or `CanRedo`), reads the last element of one list, removes it, runs it one way (`UnExecute` or `Execute`), appends it to the other list, and then runs the shared closing lines. The two methods differ only in which list is the source, which is the target, and which direction the action runs. All of that can be passed as arguments.

The root cause is that no single place in the class means "a step is finished". Every method that completes one spells out the consequences again. I want one private method for the closing sequence, which I will call `FinishStep`, and one private method for moving the top step from one stack to the other, which I will call `Transfer`. `Push` keeps its two stack operations and then calls `FinishStep`. `Undo` and `Redo` each become a single call to `Transfer`, passing the source list, the target list, and what to do with the action.

For the direction I will pass an `Action<UndoAction>`: `a => a.UnExecute()` for undo and `a => a.Execute()` for redo. I also considered a `bool undo` flag with an if/else inside the helper. The delegate reads better at the call site, because each public method then states plainly which list the step leaves, which list it lands on, and which way it runs. `System` is already imported and the file already works with `Action`, so no new using directive is needed. Allocating a lambda per undo or redo costs nothing that matters at the rate of button clicks.

I also considered merging `Undo` and `Redo` into one public method with a direction parameter. I am rejecting that. The toolbar wiring calls `ActionManager.Undo()` and `ActionManager.Redo()` by name, so both must keep their parameterless signatures. The sharing belongs behind them.

Order matters here, and I am keeping it exactly. In the current `Undo`, the action is removed from `undoStack` before `UnExecute` runs, and it is added to `redoStack` only afterwards. If `UnExecute` throws, the step leaves the undo list without reaching the redo list, and neither the buttons nor `StepDone` are touched. `Transfer` keeps that sequence: read the top, `RemoveAt`, run the step, `Add` to the target, then `FinishStep`. An exception therefore has exactly the same effect as today.

`FinishStep` itself keeps the existing order: the unsaved flag first, then the buttons, then `StepDone`. Setting `Unsaved` rewrites the tab and window title, and a `StepDone` handler might read either. Keeping the order means nothing observes a half-updated editor.

The guard moves into `Transfer` as `if (from.Count == 0) return;`. For undo, `CanUndo` is `undoStack.Count > 0`, so `!CanUndo` and `undoStack.Count == 0` are the same test, and likewise for redo. The early return happens before `FinishStep`, so an undo on an empty history still leaves `Unsaved`, the buttons and `StepDone` alone, as it does now. I am keeping the public `CanUndo` and `CanRedo` properties, since `UpdateUndoRedoButtons` reads them.

`Push` keeps `redoStack.Clear()` between adding to the undo list and finishing the step. That clear is what separates recording from redoing. Redo must not clear anything, and the split preserves that because `Transfer` never touches the redo list except as a source or target. `RecordAction` and `EndMultipleAction` still reach `Push`, so their behaviour, including the rule that an empty group is never pushed, does not move.

The `Unsaved` setter also writes `(value ? "*" : "")` twice: once for the tab text and once for the window title. That is the same duplication on a smaller scale. I will compute the marker once into a local `mark` right after assigning `unsaved` and use it in both places. Everything else in the setter stays as it is: the null checks on `context` and `context.Tool`, the `" - "` search, and the `TrimEnd('*')` before the marker is appended. The rendered text therefore cannot change.

Here is an example. Start with `undoStack` holding [A, B] and an empty `redoStack`. Today, `Undo()` passes `CanUndo`, takes B, removes it, calls `B.UnExecute()`, and leaves `undoStack` as [A] and `redoStack` as [B]. It then sets `Unsaved` to true, enables both buttons because both lists are non-empty, and raises `StepDone`. With the new lines, `Undo()` calls `Transfer(undoStack, redoStack, a => a.UnExecute())`. The count is 2, so there is no early return, and the same B is removed, unexecuted and appended. `FinishStep` then produces the same flag, the same buttons and the same single `StepDone`. A following `Redo()` runs `B.Execute()` and returns the lists to [A, B] and [], with the redo button disabled, under both versions.

A second example covers the title. Suppose the window title is "Octo - level1" and the context name is "level1". Setting `Unsaved = true` gives "Octo - level1*" on the window and "level1*" on the tab under both versions, because `mark` is "*" exactly when the old inline expression was. Setting it back to false gives "Octo - level1" and "level1", since `TrimEnd('*')` still strips the old marker before the empty `mark` is appended.

One detail I am deliberately leaving alone is that the buttons are refreshed through `UndoSystem.ActiveInstance` rather than through the `UndoSystem` that owns this manager. That is the current behaviour, and changing it would be a separate decision. `FinishStep` carries the call over unchanged.

A test should pin down the observable sequence for each public entry point. After `RecordAction`, the undo list grows by one, the redo list is empty, and `StepDone` fires once. After `Undo` and `Redo`, the step crosses between the lists, runs in the right direction, and `StepDone` fires once. `Undo` and `Redo` on empty lists should raise nothing and leave `Unsaved` untouched. A throwing `UnExecute` should leave the step in neither list, with no `StepDone`. A grouped step of several actions should still unexecute in reverse order through a single `Undo`.

@@ -77,14 +77,15 @@
             set
             {
                 unsaved = value;
+                string mark = value ? "*" : "";
                 SceneContext context = Editor.Instance.ActiveContext;
                 if (context != null && context.Tool != null)
-                    context.Tool.Text = context.ContextName + (value ? "*" : "");
+                    context.Tool.Text = context.ContextName + mark;
                 string title = Editor.Instance.Text;
                 int separator = title.IndexOf(" - ");
                 if (context != null && separator >= 0)
                     title = title.Substring(0, separator + 3) + context.ContextName;
-                Editor.Instance.Text = title.TrimEnd('*') + (value ? "*" : "");
+                Editor.Instance.Text = title.TrimEnd('*') + mark;
             }
         }
 
@@ -110,6 +111,15 @@
         {
             undoStack.Add(action);
             redoStack.Clear();
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Marks the level unsaved, refreshes the undo and redo buttons and raises StepDone,
+        /// once a whole step has been done, undone or redone.
+        /// </summary>
+        private void FinishStep()
+        {
             Unsaved = true;
             UndoSystem.ActiveInstance.UpdateUndoRedoButtons();
             if (StepDone != null)
@@ -134,30 +144,27 @@
 
         public void Undo()
         {
-            if (!CanUndo)
-                return;
-            UndoAction action = undoStack[undoStack.Count - 1];
-            undoStack.RemoveAt(undoStack.Count - 1);
-            action.UnExecute();
-            redoStack.Add(action);
-            Unsaved = true;
-            UndoSystem.ActiveInstance.UpdateUndoRedoButtons();
-            if (StepDone != null)
-                StepDone();
+            Transfer(undoStack, redoStack, a => a.UnExecute());
         }
 
         public void Redo()
         {
-            if (!CanRedo)
+            Transfer(redoStack, undoStack, a => a.Execute());
+        }
+
+        /// <summary>
+        /// Takes the newest step off one stack, runs it the given way and puts it on the other;
+        /// does nothing when the first stack is empty.
+        /// </summary>
+        private void Transfer(List<UndoAction> from, List<UndoAction> to, Action<UndoAction> run)
+        {
+            if (from.Count == 0)
                 return;
-            UndoAction action = redoStack[redoStack.Count - 1];
-            redoStack.RemoveAt(redoStack.Count - 1);
-            action.Execute();
-            undoStack.Add(action);
-            Unsaved = true;
-            UndoSystem.ActiveInstance.UpdateUndoRedoButtons();
-            if (StepDone != null)
-                StepDone();
+            UndoAction action = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            run(action);
+            to.Add(action);
+            FinishStep();
         }
     }
 
